Once a batch of gain popups has started, nothing can call off the rest. If a player leaves the screen that granted the items, the remaining popups keep appearing, one per second or slower, over whatever comes next. Callers should be able to drop the items of running batches that have not been shown yet. The item already on screen should finish normally, and later batches should play as usual.

ShowGet is a coroutine that walks the whole mItem array. For each item it does its display step, waits frame by frame while isstop is true, then waits one more second and moves on. Nothing in that loop asks whether the batch is still wanted, so the only way out is to reach the end of the array. Callers do hand over whole lists of gained items, for instance after world exploration, so a run can easily outlast the screen that started it.

I want a public ClearMessagePopUp that ends every run in progress. The simplest reliable signal is a counter, mGetRound. Each run copies the value when it starts and leaves the loop once the field no longer matches its copy, and ClearMessagePopUp only has to increment the field. isstop looks tempting because it already holds the loop, but it means "wait on this item", not "give up". It is also a single field shared by all runs, so it cannot tell an old batch from one started a moment later. Keeping coroutine handles and stopping them would work too, but batches can overlap, so I would need a list of handles and would have to prune it as runs finish. With the counter, one increment covers all of them.

Take a batch of five ordinary items with the caller losing interest at 1.5 seconds. Today items 0 and 1 have been shown by then, and items 2, 3 and 4 still follow at about 2, 3 and 4 seconds. With the counter, the run started with round 0, the call makes mGetRound 1, and when the second wait ends at about 2 seconds the comparison fails and the run stops, so item 2 never appears. If nobody calls ClearMessagePopUp, both values stay 0 and the timing is what it is now.

The frame-by-frame wait needs the check as well. A run parked there with isstop true would otherwise never reach the later comparison, so the while condition has to test the round too. Such a run then leaves that wait on the next frame, sits through the one-second pause and ends without showing anything more. A batch started straight after the call copies the new value and is unaffected, even if the old run is still in its last pause. The call takes back nothing that has already begun: a popup on screen, or a page opened for an item, stays as it is. The comment on isstop has to change, since it says the run stays on its item for as long as the flag is true.

A test should pin down that a cleared batch shows no further items, that a batch held by isstop also ends, that two overlapping batches both stop, and that a new batch started in the same frame as the call shows all its items. Calling it with nothing running should have no visible effect. Lua code would probably need the binding for this class refreshed before it can use the new method, which still has to be checked.

@@ -46,9 +46,15 @@
     bool mLoading = false;
 
     /// <summary>
-    /// While true, ShowGet stays on its current item and does not move to the next one.
+    /// While true, ShowGet stays on its current item and does not move to the next one, unless
+    /// ClearMessagePopUp ends the run.
     /// </summary>
     bool isstop = false;
+    /// <summary>
+    /// Raised by ClearMessagePopUp; a ShowGet run ends once this differs from the value it
+    /// started with.
+    /// </summary>
+    int mGetRound = 0;
 
     GameObject hero2peace = null;
     /// <summary>
@@ -152,6 +158,9 @@
     // 道具弹出快捷条显示（滚动方式）
     private IEnumerator ShowGet(VirtualItem[] mItem)
     {
+        // Remembered so that ClearMessagePopUp ends this run but not the ones started after it.
+        int round = mGetRound;
+
         // Items are shown one after another, with at least one second between them.
         for (int i = 0; i < mItem.Length; i++)
         {
@@ -171,16 +180,31 @@
                 MessagePopUp(mItem[i]);
             }
 
-            // Waits frame by frame for as long as isstop stays true; the popup branch clears it
-            // before showing, so ordinary items never wait here.
-            while (isstop)
+            // Waits frame by frame for as long as isstop stays true and the run is not cleared;
+            // the popup branch clears isstop before showing, so ordinary items never wait here.
+            while (isstop && round == mGetRound)
             { yield return 1; }
 
             // Each clone lives for 1.3 s, so consecutive gain popups overlap by about 0.3 s.
             yield return new WaitForSeconds(1f);
+
+            // The batch was cleared while this item was up, so the remaining items are dropped.
+            if (round != mGetRound)
+            {
+                yield break;
+            }
         }
         yield return 1;
 
+    }
+
+    /// <summary>
+    /// Drops the items that running batches have not shown yet. The current item of each batch
+    /// finishes normally, and batches started after this call are not affected.
+    /// </summary>
+    public void ClearMessagePopUp()
+    {
+        mGetRound++;
     }
 	
 	public void MessagePopUpProtoItems(JSONObject json)
